The memberwise equality test for the aux data types promises more than it checks. For the well plan and fact operation types it changes a single value. The remaining types each get only a fragment: locality only a hash comparison, company only an unequal pair, work only an equal pair. Equality that forgets a field, or is missing altogether, can pass. Make the test fail when any value it supplies is ignored, compared by reference or mixed up with another date, and when equal objects hash differently. Every existing check must remain.

AuxData_MemberwiseEquality is named for memberwise equality, but what it pins is much narrower. Make takes only the offset and fixes everything else, so the one unequal pair it produces, Make(1.5) against Make(2), speaks for the offset alone. Op does the same with its nullable float. If Equals on either type leaves out the identifier, a name, a date or the flag, every present assertion still holds.

The small plan types are worse off, because each gets a different fragment of the contract. CompanyPlanAuxData has one NotEqual on "а" against "б". If it is a class and has no Equals of its own, two separate instances are unequal by reference, and that line passes. WorkPlanAuxData has one Equal, which an Equals that always returns true satisfies. LocalityPlanAuxData has only its hash codes compared, so its Equals is never called there. ClusterPlanAuxData has an equal and an unequal pair, but no hash check.

A concrete input shows the gap. Suppose the WorkPlanAuxData Equals compares only the identifier. Today the test builds two objects from the same id and "а", they come out equal, and the assertion passes. Once an object with the same id and "б" is set against the first, that Equals returns true where inequality is expected, and the test fails. The fault is one a person makes easily when adding a field to a data type.

There is a quieter weakness in the strings. Equal literals in one assembly are normally the same object, so both operands of every equal pair hold the very same reference for "1", "м" or "к". A comparison of object-typed values by reference would therefore look correct. Names that arrive at run time are generally separate instances with the same text, and that is the situation worth testing. A tiny Copy helper that builds a new string from the characters reproduces it.

I want one statement of the contract applied to all six types, since the uneven coverage comes from writing loose asserts per type. AssertMemberwise takes a factory and a set of objects that each differ in one argument. It calls the factory twice, requires the two results to be equal with equal hash codes, and then requires every changed object to be unequal to the sample. A type cannot then receive only half of the treatment.

The factory matters more than it seems. Passing a single ready object and comparing it with itself would prove nothing, because reference equality satisfies that. Calling make twice gives two distinct instances when the type is a class, and with Copy inside the lambda their strings are distinct as well. The changed objects can go on using plain literals, since for them only the one differing argument decides the result.

I check inequality in both directions, sample against other and other against sample. Equality has to be symmetric, and a handwritten Equals with a null test on one side can break that without the forward comparison noticing. I deliberately assert nothing about the hash codes of unequal objects. Collisions are legal, so demanding different hashes would make the test wrong in principle, even if it rarely failed.

Several changed objects go into one call, so a failure has to say which one is at fault. A plain foreach would stop at the first with no position. Assert.All from xUnit reports the index of each failing item, and since the rows follow the constructor argument order, that index leads to the forgotten field. Separate theories with member data would also do this, but they would need the shared id and sample moved out of the test, which is a bigger reshaping than the problem deserves.

For the well plan type I add a row for the identifier, the name "1", the two numbers 1 and 2, the flag, and the later 2. The offset already has its own unequal pair. I write out the constructor calls rather than widening Make with more parameters. The exact numeric types of those arguments are probably int or nullable forms, but a literal converts to whichever they are, while a typed helper parameter might not.

Absent values deserve a case of their own. Make(1.5) against Make(2) never involves null, and Op(10) against Op(null) does not separate null from zero. If Equals goes through a default value, a missing offset and an offset of 0 become the same thing. Under the present lines that mistake passes. With Make(null) as the sample and Make(0) among the changed objects it fails. The same reasoning applies to Op, and to the last cluster argument with Guid.Empty.

The dates in FactOperation hide another kind of mistake. Op passes the same t for all six, so an Equals that compares the first date of one object with the second date of the other still finds t equal to t. The new Dated function gives each date its own day offset, 0 through 5. Two such objects are equal only if each date is matched with its counterpart: the crossed comparison would now set 1 January against 2 January and return false for the equal pair.

Dated also handles omission. Each row moves one date to offset 9, a value none of the others uses, so for example Dated(0, 1, 9, 3, 4, 5) differs from the sample in the third date only. If Equals skips that field the row compares equal and Assert.All flags index 2. That keeps the date cases out of the list that varies identifiers and names, where six more long constructor calls would be hard to read.

Some positions stay untouched. Several arguments of the well plan and fact operation constructors are passed as null, and nothing around these lines tells me their types. Choosing values for them needs a look at those constructors first, so I leave them null and say so in the comments. Otherwise a reader could take the rows for complete coverage of every field, which is the same kind of overstatement I am trying to remove.

The existing assertions all stay, including the comparison with a string of another type, which the helper does not cover. Make and Op keep their signatures and only switch to fresh strings, which makes the old equal pairs stricter. The new rows assume that the types really are memberwise, as the test name states. If one turns out to ignore a field, the failure is a finding about that type, and the row should not be dropped to silence it.

@@ -131,23 +131,81 @@
 			Assert.Same(a, crs.Common.EnumerableHelper.EmptyIfNull(a));
 		}
 
+		// Builds a separate string with the same text. Equal literals are normally one shared
+		// object, so they would also match under a comparison by reference.
+		private static string Copy(string s) => new string(s.ToCharArray());
+
+		// Checks the equality contract of T. make must build a new, equal object on every call, and
+		// each item of changed must differ from that object in one constructor argument.
+		private static void AssertMemberwise<T>(Func<T> make, params T[] changed)
+		{
+			var sample = make();
+			var same = make();
+			Assert.Equal(sample, same);
+			Assert.Equal(sample.GetHashCode(), same.GetHashCode());
+
+			// Assert.All reports the index of each failing item, which leads to the argument that
+			// Equals ignores. Both directions are checked because equality must be symmetric.
+			Assert.All(changed, other =>
+			{
+				Assert.NotEqual(sample, other);
+				Assert.NotEqual(other, sample);
+			});
+		}
+
 		[Fact]
 		public void AuxData_MemberwiseEquality()
 		{
 			var id = Guid.NewGuid();
+			var otherId = Guid.NewGuid();
 			// Make varies only the offset argument, so any inequality comes from that one field.
 			CrsRefWellPlanAuxData Make(double? offset) =>
-				new CrsRefWellPlanAuxData(id, "1", null, 1, 2, null, null, null, null, offset, true, 2, null);
+				new CrsRefWellPlanAuxData(id, Copy("1"), null, 1, 2, null, null, null, null, offset, true, 2, null);
 			Assert.Equal(Make(1.5), Make(1.5));
 			Assert.Equal(Make(1.5).GetHashCode(), Make(1.5).GetHashCode());
 			Assert.NotEqual(Make(1.5), Make(2));
 			Assert.False(Make(1.5).Equals("1"));
+			// Each row changes one argument other than the offset. Arguments that are null in Make
+			// stay null here and are not covered.
+			AssertMemberwise(() => Make(1.5),
+				new CrsRefWellPlanAuxData(otherId, "1", null, 1, 2, null, null, null, null, 1.5, true, 2, null),
+				new CrsRefWellPlanAuxData(id, "2", null, 1, 2, null, null, null, null, 1.5, true, 2, null),
+				new CrsRefWellPlanAuxData(id, "1", null, 3, 2, null, null, null, null, 1.5, true, 2, null),
+				new CrsRefWellPlanAuxData(id, "1", null, 1, 3, null, null, null, null, 1.5, true, 2, null),
+				new CrsRefWellPlanAuxData(id, "1", null, 1, 2, null, null, null, null, 1.5, false, 2, null),
+				new CrsRefWellPlanAuxData(id, "1", null, 1, 2, null, null, null, null, 1.5, true, 3, null));
+			// A missing offset is not the same as a zero one.
+			AssertMemberwise(() => Make(null), Make(0), Make(1.5));
 
 			var t = new DateTime(2020, 1, 1);
-			FactOperation Op(float? p) => new FactOperation(id, "м", "к", "1", t, t, t, t, null, null, null, null, null, t, t, p, id);
+			FactOperation Op(float? p) =>
+				new FactOperation(id, Copy("м"), Copy("к"), Copy("1"), t, t, t, t, null, null, null, null, null, t, t, p, id);
 			Assert.Equal(Op(10), Op(10));
 			Assert.Equal(Op(10).GetHashCode(), Op(10).GetHashCode());
 			Assert.NotEqual(Op(10), Op(null));
+			// Each row changes one identifier or name. The dates follow below, and the arguments
+			// that are null in Op are not covered.
+			AssertMemberwise(() => Op(10),
+				new FactOperation(otherId, "м", "к", "1", t, t, t, t, null, null, null, null, null, t, t, 10, id),
+				new FactOperation(id, "н", "к", "1", t, t, t, t, null, null, null, null, null, t, t, 10, id),
+				new FactOperation(id, "м", "л", "1", t, t, t, t, null, null, null, null, null, t, t, 10, id),
+				new FactOperation(id, "м", "к", "2", t, t, t, t, null, null, null, null, null, t, t, 10, id),
+				new FactOperation(id, "м", "к", "1", t, t, t, t, null, null, null, null, null, t, t, 10, otherId));
+			AssertMemberwise(() => Op(null), Op(0), Op(10));
+
+			// Op uses one date everywhere, which would hide an Equals that compares a date with the
+			// wrong counterpart. Dated gives every date its own day, and each row moves one of them.
+			FactOperation Dated(int a, int b, int c, int d, int e, int f) =>
+				new FactOperation(id, Copy("м"), Copy("к"), Copy("1"),
+					t.AddDays(a), t.AddDays(b), t.AddDays(c), t.AddDays(d),
+					null, null, null, null, null, t.AddDays(e), t.AddDays(f), 10, id);
+			AssertMemberwise(() => Dated(0, 1, 2, 3, 4, 5),
+				Dated(9, 1, 2, 3, 4, 5),
+				Dated(0, 9, 2, 3, 4, 5),
+				Dated(0, 1, 9, 3, 4, 5),
+				Dated(0, 1, 2, 9, 4, 5),
+				Dated(0, 1, 2, 3, 9, 5),
+				Dated(0, 1, 2, 3, 4, 9));
 
 			Assert.Equal(new ClusterPlanAuxData(id, "к", null), new ClusterPlanAuxData(id, "к", null));
 			// The records differ only in the last argument, null against an id.
@@ -155,6 +213,27 @@
 			Assert.Equal(new LocalityPlanAuxData(id, "м", id).GetHashCode(), new LocalityPlanAuxData(id, "м", id).GetHashCode());
 			Assert.NotEqual(new CompanyPlanAuxData(id, "а"), new CompanyPlanAuxData(id, "б"));
 			Assert.Equal(new WorkPlanAuxData(id, "а"), new WorkPlanAuxData(id, "а"));
+
+			// The small plan types get the full contract too: equal objects, equal hashes, and one
+			// row for every argument.
+			AssertMemberwise(() => new ClusterPlanAuxData(id, Copy("к"), id),
+				new ClusterPlanAuxData(otherId, "к", id),
+				new ClusterPlanAuxData(id, "л", id),
+				new ClusterPlanAuxData(id, "к", otherId));
+			// A missing last argument differs from an empty id as well as from a real one.
+			AssertMemberwise(() => new ClusterPlanAuxData(id, Copy("к"), null),
+				new ClusterPlanAuxData(id, "к", Guid.Empty),
+				new ClusterPlanAuxData(id, "к", id));
+			AssertMemberwise(() => new LocalityPlanAuxData(id, Copy("м"), id),
+				new LocalityPlanAuxData(otherId, "м", id),
+				new LocalityPlanAuxData(id, "н", id),
+				new LocalityPlanAuxData(id, "м", otherId));
+			AssertMemberwise(() => new CompanyPlanAuxData(id, Copy("а")),
+				new CompanyPlanAuxData(otherId, "а"),
+				new CompanyPlanAuxData(id, "б"));
+			AssertMemberwise(() => new WorkPlanAuxData(id, Copy("а")),
+				new WorkPlanAuxData(otherId, "а"),
+				new WorkPlanAuxData(id, "б"));
 		}
 	}
 }
